When the "other costs" panel has no breakdown to show, the user gets a heading with a blank detail list under it. Nothing says whether there are no entries, the data is still missing, or the breakdown does not apply. Derived controls can reach the list but have no place to put an explanation.

Let a derived control give a short message that appears where the list normally is, and let it withdraw the message so that the list returns with its rows intact. Panels that never give a message must look and behave as they do now.

The panel builds its controls and, as its header comment says, loads no data itself. The list `lvSonstigeKosten` is protected, so filling it is left to derived controls. `ctlSonstigeKosten` is such a derived control, and it is probably the one that puts rows into the list.

The gap shows when there are no rows. An empty list looks the same whether the costs have no breakdown, the data has not arrived, or the breakdown does not apply to the current record. The derived control may well know which case it is, but the panel offers it no surface for saying so.

With the present members, the closest a derived control can get is `lvSonstigeKosten.Visible = false`. That leaves `lblKostenstellen` standing as a heading over an empty area, which is no clearer than the empty list. The heading label is private, so its text cannot be borrowed for the message either. The derived control could add a label of its own, but then each one has to repeat the placement and the switching.

I therefore put a label, `lblDetailHinweis`, into the panel and expose only its text through a protected property, `DetailHinweis`. A non-blank text shows the label and hides the list, and a blank one does the reverse. The label stays private so that text and visibility cannot drift apart. The property is protected because the list and the total are already offered to derived controls in that way, and a host form has no evident need to set it.

One alternative is to insert a dummy row into the list with the message in it. I reject that because code that walks, counts or selects the rows would treat the message as a cost entry. Detecting an empty list and showing a fixed text is also wrong, because the panel cannot tell "no entries" from "not loaded yet". The choice belongs to the derived control, and so does the wording.

Take a derived control that sets `DetailHinweis` to " Keine Einzelposten vorhanden ". The setter trims it to "Keine Einzelposten vorhanden", gives the label the bounds of the list, shows the label and hides the list. Under the present lines the same panel can only show the empty list, or a blank area if the list is hidden by hand. When the derived control later sets null, the value becomes `String.Empty`, the label disappears and the list is visible again. No step touches the items, so rows that were in the list before the message are still there afterwards.

The setter returns early when the normalised text equals the text already in the label. This matters for more than saving work. If a derived control has hidden the list for its own reasons and then assigns null while no message is set, a setter without that check would make the list visible again. With the check, the assignment has no effect. Once a real message has been set and withdrawn, however, the list does become visible, because the property then owns that switch. White space alone counts as no message, since it would otherwise produce an empty frame, which is the very confusion I want to remove.

I read the state from the label's text and not from its `Visible` property. In Windows Forms the `Visible` getter also returns false while a parent is hidden, so a panel on a tab page that is not selected would report that it has no message. The text has no such dependency, and the getter can simply return it.

Placement needs some care because derived controls can move or resize the protected list. The label starts with the same 460 by 218 size as the list, but a fixed size alone would leave it in the wrong spot if a derived control enlarged the list to, say, 500 by 300. Copying `lvSonstigeKosten.Bounds` when a message is set makes the label take 500 by 300 as well. The label is anchored on all four sides, so it then grows and shrinks with the panel while the message is displayed. If a derived control moves the list while a message is already up, the label follows only at the next new message, which I accept.

The label should look like the same area with different content, so it gets the window background, a sunken border and centred grey text. I switch `UseMnemonic` off, because a message such as "Heizung & Wasser" would otherwise lose its ampersand to the access-key handling of `Label`. It starts with `Visible` set to false, so a panel that never uses the property still shows its list. I add it to `Controls` after the list, which places it behind the list in the z-order. That should keep it from covering the list in the forms designer, where hidden controls are still drawn.

Filling the list does not withdraw the message. I see no dependable signal for that in a plain list view, and clearing on the first row would make the outcome depend on the order of calls. The derived control has to set the property to null once it has rows to show, and the property's comment says so. The header comment also needs a sentence about the message, since it describes what derived controls can reach. The property and its local variables avoid newer language features, in keeping with the plain style of the class.

A test with a small derived control on a visible form should pin down four things. Without any assignment, the list is visible and the property returns an empty text. A message hides the list and shows the trimmed text at the bounds of the list, including after the list has been resized. Null, an empty text and blanks each bring the list back with the same number of items. Finally, assigning null with no message set leaves a list hidden by the derived control hidden.

@@ -2,7 +2,8 @@
  * Lays out an "other costs" panel with a read-only numeric total in a group box at the top, and a
  * detail list below it under a bold heading and a divider line. The total accepts no negatives and
  * shows two decimals with "," as the decimal separator. No data is loaded here; the total field
- * and the list are protected, so derived controls can reach them.
+ * and the list are protected, so derived controls can reach them. They can also set a message that
+ * takes the place of the list for as long as it is set, e.g. when there is no breakdown to show.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
 		#region Member
 		private XLabel lblKostenstellen;
+		/// <summary>
+		/// Covers the area of the detail list while a message is set; see DetailHinweis.
+		/// </summary>
+		private System.Windows.Forms.Label lblDetailHinweis;
 		#endregion
 		#region Windows Form Designer generated code
 		private System.ComponentModel.Container components = null;
@@ -71,6 +76,7 @@
 			this.grp = new System.Windows.Forms.GroupBox();
 			this.tbSonstigeKosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbSonstigeKosten = new System.Windows.Forms.Label();
+			this.lblDetailHinweis = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +103,22 @@
 			this.lvSonstigeKosten.Size = new System.Drawing.Size(460, 218);
 			this.lvSonstigeKosten.TabIndex = 2;
 			this.lvSonstigeKosten.View = System.Windows.Forms.View.Details;
+			// 
+			// lblDetailHinweis
+			// 
+			this.lblDetailHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDetailHinweis.BackColor = System.Drawing.SystemColors.Window;
+			this.lblDetailHinweis.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblDetailHinweis.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblDetailHinweis.Location = new System.Drawing.Point(5, 96);
+			this.lblDetailHinweis.Name = "lblDetailHinweis";
+			this.lblDetailHinweis.Size = new System.Drawing.Size(460, 218);
+			this.lblDetailHinweis.TabIndex = 3;
+			this.lblDetailHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblDetailHinweis.UseMnemonic = false;
+			this.lblDetailHinweis.Visible = false;
 			// 
 			// lblKostenstellen
 			// 
@@ -154,6 +176,7 @@
 			this.Controls.Add(this.grp);
 			this.Controls.Add(this.grpLine);
 			this.Controls.Add(this.lvSonstigeKosten);
+			this.Controls.Add(this.lblDetailHinweis);
 			this.Controls.Add(this.lblKostenstellen);
 			this.Name = "ctlSonstigeKosten_vo";
 			this.Size = new System.Drawing.Size(470, 320);
@@ -164,5 +187,41 @@
 		#endregion
 		#endregion
 
+		#region Detailhinweis
+		/// <summary>
+		/// Message shown in place of the detail list, e.g. when there is no breakdown to show.
+		/// Null, an empty text or white space alone withdraws the message and brings the list back.
+		/// The rows of the list are not touched. Filling the list does not withdraw the message.
+		/// </summary>
+		protected string DetailHinweis
+		{
+			get
+			{
+				return lblDetailHinweis.Text;
+			}
+			set
+			{
+				string hinweis = (value == null) ? String.Empty : value.Trim();
+
+				// Leave Visible alone when nothing changes: a derived control may have hidden
+				// the list itself.
+				if( hinweis == lblDetailHinweis.Text )
+				{
+					return;
+				}
+
+				bool anzeigen = hinweis.Length > 0;
+				lblDetailHinweis.Text = hinweis;
+				if( anzeigen )
+				{
+					// Derived controls can move or resize the list, so take over its current place.
+					lblDetailHinweis.Bounds = lvSonstigeKosten.Bounds;
+				}
+				lblDetailHinweis.Visible = anzeigen;
+				lvSonstigeKosten.Visible = !anzeigen;
+			}
+		}
+		#endregion
+
 	}
 }
